The hierarchy names under publishing test results are used exactly as written in the configuration. Blank entries, stray spaces and repeated names all pass through, so a harmless typo in the list becomes an empty or duplicate hierarchy name downstream. Checking the configuration should tidy this list: drop blank or null entries, trim the names, and keep each distinct name once, in its original order.

The CheckConfiguration method starts by calling FixEmptyContainers. That method restores TestResult and Hierarchies when a JSON null has overwritten the property initializers. For Hierarchies it only handles the list itself being null. It never looks at what the list contains. An array such as ["Area", "", null, " Team ", "Area"] therefore reaches every later reader of Hierarchies unchanged: an empty string, a null, a name padded with spaces, and the same name twice. None of these is a meaningful hierarchy name. The list is hand-written configuration, so such slips are easy to make and easy to overlook.

The cleanup belongs next to the existing null repair, because this class already owns the job of putting its own settings into a usable shape before they are read. I want it as a separate private step, called right after FixEmptyContainers in CheckConfiguration. FixEmptyContainers is documented narrowly as restoring defaults replaced by a JSON null, and folding content cleanup into it would make that comment inaccurate. The new step can also rely on Hierarchies being non-null, since it runs afterwards. I could raise a configuration warning instead of fixing the entries. However, nothing in this class builds a ConfigurationWarning today, and silently dropping a blank entry is the only sensible outcome anyway.

The rules are as follows. Null and whitespace-only entries are skipped. Every remaining entry is trimmed. Duplicates are removed after trimming, so "Area" and " Area " count as one. The first occurrence wins, so the order the user wrote stays intact. I compare with StringComparer.Ordinal rather than ignoring case. I can't be sure hierarchy names are case-insensitive wherever they are used later, and merging "Area" with "area" could quietly lose a distinct entry. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed. The new list replaces the old one. Code that reads PublishTestResults.Hierarchies after CheckConfiguration gets the cleaned list. Code that reads it before gets the raw one, which matches how TestResult is already handled. The header comment describes CheckConfiguration's first step only as restoring null containers, so it has to mention the tidying as well.

With ["Area", "", null, " Team ", "Area"], the list today goes on exactly as configured, five entries long. After the fix it becomes ["Area", "Team"]. With ["A", "B"] nothing changes, and the result is still ["A", "B"] in that order. An empty list, or a list restored from null, stays empty.

A test should pin down several things. Blank and null entries disappear. Names are trimmed. Duplicates collapse to the first occurrence and keep their relative order. Entries that differ only in case both survive. A null Hierarchies still ends up as an empty list.

@@ -1,6 +1,7 @@
 /*
  * Carries the settings used when test results are published. CheckConfiguration first puts back an
- * empty TestResult and Hierarchies list if they were null, then validates the optional test
+ * empty TestResult and Hierarchies list if they were null, tidies the Hierarchies entries (blank
+ * names dropped, names trimmed, duplicates kept once in their first position), then validates the optional test
  * configuration, the test result settings and the optional test suite. This order lets the nested
  * checks rely on TestResult being present.
  */
@@ -63,9 +64,30 @@
             Hierarchies = Hierarchies ?? new List<string>();
         }
 
+        /// <summary>
+        /// Drops null or blank hierarchy names, trims the rest and keeps each distinct name once,
+        /// preserving the order of first occurrence. Expects Hierarchies to be non-null.
+        /// </summary>
+        private void NormalizeHierarchies()
+        {
+            var normalized = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var hierarchy in Hierarchies)
+            {
+                if (string.IsNullOrWhiteSpace(hierarchy))
+                    continue;
+
+                var name = hierarchy.Trim();
+                if (seen.Add(name))
+                    normalized.Add(name);
+            }
+            Hierarchies = normalized;
+        }
+
         public void CheckConfiguration(List<ConfigurationWarning> configurationWarnings)
         {
             FixEmptyContainers();
+            NormalizeHierarchies();
 
             // TestConfiguration and TestSuite have no default and may still be null, so they are
             // checked only when set. TestResult is always non-null after FixEmptyContainers.
